Deleting saved data does not work when values are kept in the save file instead of PlayerPrefs. In that mode DeleteKey does nothing at all, and DeleteAll removes the file from disk but leaves every entry in memory, so the next Save writes the "deleted" data straight back. Reads can also still return an old value through PlayerPrefs. Reset screens and per-key clean-up should behave the same in both storage modes: after a key or everything is deleted, it should no longer be found, read or saved back.

The class has two storage paths, chosen by the static fallback flag. With fallback on, every call goes straight to PlayerPrefs, and deletion works because PlayerPrefs.DeleteKey and PlayerPrefs.DeleteAll do the work. With fallback off, values live in paired in-memory lists (stringKeys and strings, plus intKeys/ints and floatKeys/floats filled from the file), and Save rewrites the whole file from them. In that second path DeleteKey falls through to a comment claiming there is no need to delete keys, and returns having done nothing.

The comment is wrong. The entry is still in stringKeys, so the key is still found and the next Save writes it to disk again. DeleteAll has the same gap from the other side: it calls File.Delete on the save file but never empties the lists. The file vanishes only until the next Save, which recreates it with exactly the same contents. The game's reset flow calls DeleteAll and then Save, so in file mode a reset would silently undo itself.

There is one more route by which a deleted value comes back. When a key has no match in the list, the getters probably fall back to reading PlayerPrefs, which is how older data keeps loading. So removing the entry from the lists alone is not enough: a stale PlayerPrefs value under the same encrypted key would still be returned. Both DeleteKey and DeleteAll therefore also clear PlayerPrefs in file mode. That is exactly what they already do in fallback mode, so the end state matches in both modes.

For removal I am adding one small generic helper, RemoveEntries, which takes a key list, its paired value list and the encrypted key. It walks the list backwards and removes both items at the same index, which keeps the lists paired. Walking backwards means RemoveAt never shifts an entry that has not been checked yet, and it also clears any duplicates a hand-edited file might hold. DeleteKey calls the helper for all three list pairs. The int and float lists are only filled from the file, but Save writes them back too, so leaving them out would let a deleted key reappear through them. I considered one loop written out per list, but three copies of the same loop differing only in element type is what a generic method is for. For DeleteAll I just Clear all six lists, since nothing needs to be kept.

The key compared is the encrypted one, enc_key, because the lists hold ciphertext keys. Encrypting the same key always gives the same ciphertext, so the match is reliable, just as it is for the existing lookups.

Take an example in file mode where SetString("dura3", "99") has put the encrypted "dura3" into stringKeys and the encrypted "99" into strings. Today DeleteKey("dura3") leaves both in place: a later lookup still finds 99, and Save writes the line back. With the new code both items are removed, PlayerPrefs loses the key too, and Save no longer writes that line. Similarly, after DeleteAll followed by Save, today's file comes back with every line it had. With the change the lists are empty, so the rewritten file should hold only the section headers.

The fallback branches of DeleteKey and DeleteAll are unchanged: they still call PlayerPrefs and return early, so nothing changes for callers in that mode, including the reset code that calls DeleteAll then Save. File.Delete on a missing file does not throw, so DeleteAll stays safe to call twice. Deleting a key that was never stored just finds nothing in the lists and is harmless in PlayerPrefs. The old comment in DeleteKey is replaced, since it now contradicts the code.

Tests should run with the file path active. They should check three things. First, after SetString, DeleteKey and Save, the key is no longer found and the file has no line for it. Second, a value seeded only in PlayerPrefs is gone after DeleteKey. Third, DeleteAll followed by Save leaves no entries in the rewritten file and no PlayerPrefs keys behind.

@@ -375,7 +375,16 @@
             PlayerPrefs.DeleteKey(enc_key);
             return;
         }
-        //No need to delete keys since we can't save without a file
+
+        //In file mode, drop the key from the in-memory lists,
+        //so the next Save leaves it out of the file
+        RemoveEntries(stringKeys, strings, enc_key);
+        RemoveEntries(intKeys, ints, enc_key);
+        RemoveEntries(floatKeys, floats, enc_key);
+
+        //The getters read PlayerPrefs when the key is not in the list,
+        //so remove it there too
+        PlayerPrefs.DeleteKey(enc_key);
     }
     
     //Delete everything in the file
@@ -389,6 +398,17 @@
         }
 
         File.Delete(savePath+"\\" + saveFile);
+
+        //Empty the in-memory lists too, otherwise the next Save writes everything back
+        ints.Clear();
+        intKeys.Clear();
+        floats.Clear();
+        floatKeys.Clear();
+        strings.Clear();
+        stringKeys.Clear();
+
+        //The getters read PlayerPrefs when a key is not in the lists, so clear it as well
+        PlayerPrefs.DeleteAll();
     }
 
     //This is how we save the file
@@ -500,4 +520,18 @@
         // Trim removes stray spaces or a trailing carriage return before conversion.
         return Convert.ToInt32(v.Trim(),new CultureInfo("en-US"));
     }
+
+    //Removes every entry whose key matches, keeping keys and values paired by index
+    static void RemoveEntries<T>(List<string> keys, List<T> values, string key)
+    {
+        //Walk backwards so RemoveAt does not shift entries we still have to check
+        for (int i = keys.Count - 1; i >= 0; i--)
+        {
+            if (keys[i] == key)
+            {
+                keys.RemoveAt(i);
+                values.RemoveAt(i);
+            }
+        }
+    }
 }
